The image resolution shown on the conversion settings page can drift away from the stored one. A stored default resolution comes back as whatever entry is last in the list, even when "[Default]" sits elsewhere, so the next save replaces the default with a fixed value. Spacing around entries is tolerated when the page loads, but not when the default is saved or when the page refreshes after the Advanced dialog. The page should show the stored resolution consistently in all these cases, and saving without changing the selection should keep the user's choice. The stored format must stay the same.

The stored value for the image resolution, ImageResDPI, passes through this page in two directions, and each direction is written out twice. SaveSettings and the Advanced handler both turn the text "[Default]" into "-1" and store any other text as it stands. LoadSettings and the Advanced handler both turn the stored value back into a selected entry, but they do so by different rules, and neither is the true inverse of the saving rule.

The first gap is "-1". In LoadSettings the loop compares each trimmed entry with the trimmed stored value, so "-1" does not match "[Default]", and the fallback selects the last entry. The Advanced handler goes straight to the last index for "-1". Both are right only if "[Default]" happens to be last. The list comes from the ImageResolutionList setting, and nothing in this code guarantees that order.

Suppose the list is "[Default]", "150", "300", "600" and the stored value is "-1". Today LoadSettings shows "600", and a save with no change by the user writes "600" over "-1", so the default is silently lost. With the new lines "[Default]" is selected, and saving writes "-1" again.

The second gap is spacing. LoadSettings trims both sides, but the Advanced handler assigns the raw value to Text. In a combo box restricted to its own entries, that probably selects something only when the whole text matches. With an entry "300 " and a value "300" read back, the box would then stay on its earlier entry, and the next save would write that earlier entry over the new value. Under the new rule "300" selects "300 ". The saving side has the same weakness, because an entry " [Default]" fails the exact comparison and its text is stored instead of "-1".

I put each direction in one private method, so that the pair can be read together and checked as inverses. StoreRasterImageQuality trims only for the comparison with "[Default]"; any other text is still stored exactly as the box shows it, which keeps the stored format. SelectRasterImageQuality trims both sides, accepts "[Default]" for "-1", sets SelectedIndex, and reports whether it found an entry. Setting the index avoids a second text lookup inside the control. Correcting only the "-1" branch in LoadSettings would be smaller, but it would leave the handler with its own different rule.

The fallbacks stay with the callers, because they differ. When nothing matches, LoadSettings still selects the last entry, and an empty list still leaves the box blank. The handler still goes to the last entry for "-1" when the list has no "[Default]", and leaves the box alone for any other value without a match. I considered making the handler use the last entry for every miss, but that would change the selection for unknown values, which this problem does not call for. A null value simply counts as not found, so LoadSettings continues to treat it as a miss, and the handler now leaves the box as it was in that case too.

If a list really contains an entry "-1", the comparison still accepts it directly, as LoadSettings does now. If both "-1" and "[Default]" are present, the earlier of the two is chosen, which seems an unlikely list and not worth extra code. The comment in SaveSettings says that the handler maps "-1" to the last entry; that stops being accurate, so the explanation moves to the new methods and describes the actual mapping.

A test should load a list with "[Default]" first and "-1" stored, check that "[Default]" is selected, and check that saving leaves "-1" stored. It should repeat this with " [Default]", and also check that "300" selects "300 " both on loading and on returning from the Advanced dialog. Finally, it should pin the unchanged fallback: a stored "450" that is not in the list still loads as the last entry.

@@ -463,23 +463,15 @@
             comboBoxRasterImageQuality.Items.Clear();
             comboBoxRasterImageQuality.Text = "";
 
-            // Trimmed so that a stored value like " 300" matches the list item "300 ", which is
-            // also compared after its own trim; the untrimmed item text is what gets shown.
             string oDef = (string)m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-            if (oDef!=null)
-                oDef = oDef.Trim();
 
             string[] oList = (string[])m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
             foreach (string sDPI in oList)
-            {
                 comboBoxRasterImageQuality.Items.Add(sDPI);
-                if (sDPI.Trim()==oDef)
-                    comboBoxRasterImageQuality.Text = sDPI;
-            }
 
             // With no match the last entry is selected; for a list of four entries that is index
             // 3. An empty list leaves the box blank.
-            if (comboBoxRasterImageQuality.Text.Length==0 && comboBoxRasterImageQuality.Items.Count>0)
+            if (!SelectRasterImageQuality(oDef) && comboBoxRasterImageQuality.Items.Count>0)
                 comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count-1;
 		}
 
@@ -508,14 +500,44 @@
             m_oPlugin.GlobalConversionSettings.SetString(PROMPT_FILENAME, (object)checkBoxPromptForFileName.Checked);
 			m_oPlugin.GlobalConversionSettings.SetString(DELETE_PS, (object)checkBoxDeleteTemporaryPostscriptFiles.Checked);
 
-            // The "[Default]" entry is stored as "-1" rather than as its text; the Advanced
-            // handler maps "-1" back to the last list entry.
-            if (comboBoxRasterImageQuality.Text=="[Default]")
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", (object)"-1");
-            else
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", (object)comboBoxRasterImageQuality.Text);
+            StoreRasterImageQuality();
 
             m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", (object)checkBoxLineMerge.Checked);
+        }
+
+        /// <summary>
+        /// Writes the chosen resolution into the settings object. The "[Default]" entry is stored
+        /// as "-1" rather than as its text; SelectRasterImageQuality maps "-1" back to it.
+        /// </summary>
+        private void StoreRasterImageQuality()
+        {
+            string sDPI = comboBoxRasterImageQuality.Text;
+            if (sDPI.Trim()=="[Default]")
+                sDPI = "-1";
+
+            m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", (object)sDPI);
+        }
+
+        /// <summary>
+        /// Selects the list entry for a stored resolution. Both sides are trimmed, so " 300"
+        /// matches the entry "300 ". Returns false, with the selection untouched, if none matches.
+        /// </summary>
+        private bool SelectRasterImageQuality(string sStored)
+        {
+            if (sStored==null)
+                return false;
+
+            string sWanted = sStored.Trim();
+            for (int i = 0; i < comboBoxRasterImageQuality.Items.Count; i++)
+            {
+                string sItem = ((string)comboBoxRasterImageQuality.Items[i]).Trim();
+                if (sItem==sWanted || (sWanted=="-1" && sItem=="[Default]"))
+                {
+                    comboBoxRasterImageQuality.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
@@ -555,10 +577,7 @@
 		private void buttonLineMergeAdvanced_Click(object sender, System.EventArgs e)
 		{
 			m_oPlugin.GlobalConversionSettings.SetString("LineQuality", (object)radioButtonDraft.Checked);
-			if (comboBoxRasterImageQuality.Text=="[Default]")
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", (object)"-1");
-			else
-				m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", (object)comboBoxRasterImageQuality.Text);
+			StoreRasterImageQuality();
 
 			m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", (object)checkBoxLineMerge.Checked);
 
@@ -576,10 +595,9 @@
 					// Any exception while reading or applying the resolution is swallowed, which
 					// leaves the box as it was.
 					string sVal = (string)m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-					if (sVal=="-1")
+					// Without a "[Default]" entry in the list, "-1" selects the last entry.
+					if (!SelectRasterImageQuality(sVal) && sVal=="-1")
 						comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count-1;
-					else
-						comboBoxRasterImageQuality.Text = sVal;
 				} 
 				catch (Exception) {}
 			}
